The daily test report templates (dailytemp.htm and dailytemp.csv) can only show the total number of tests and the number of failures in their header. Anyone who wants the pass count has to subtract by hand. The installation location, which the text log already prints, cannot be placed in a report. Per card, the template cannot show which file the card was saved to unless links are enabled, and the CSV report cannot show it at all. Template authors should be able to use $$PASSED$ and $$LOCATION$ in the header and $$SAVEFILE$ in the repeated card block, in both report formats.

Both report writers copy their template line by line. When a header line contains "$$", the text up to the next '$' becomes a code, and a switch maps it to a string. PRODUCT, DATE, SERIAL, SWVER, TESTS and FAILED are known. Any other code lands in the default branch and is replaced by its own name. Today a template author who writes "$$PASSED$" therefore gets the literal word "PASSED" in the output, not a number. The same happens for "$$LOCATION$", even though the text log renders the location from the same settings section.

The card block after the REPEAT line fills in $$CARDID$, $$WHEN$, $$PROFILE$, $$RESULT$ and $$USER$. RetrieveCardTests already gathers saveFile for each card from the ev_card_save entry whose info is "id|path". That is how card saves are logged: the id, a pipe, then the path. The HTML writer only uses that value indirectly, as the target of a "saved:" link when linkToSavedCards is on and the name is longer than four characters. The CSV writer never uses it. The data exists in every record, but no token can reach it.

I plan to add the two header codes as new cases in each writer's switch, next to FAILED. PASSED counts the cards whose failed flag is false, with a loop over cards in the same style as the FAILED case. I could compute cards.Length minus the failed count instead, but the failed count is a local declared inside its own case, so it is not available. A separate small loop keeps each case self-contained and reads the same as its neighbour. LOCATION calls FormMain.mGenSetAccess.GetConfigString("Installation", "Location", ...), the same access the SERIAL case makes for SerialNo. I keep the fallback value the text log already uses for Location, so the two outputs agree when the setting is missing.

In the repeat block I add one Replace for "$$SAVEFILE$" with cards[card].saveFile in each writer. For a card that was never saved, saveFile is the empty string, because RetrieveCardTests resets it on every pass or fail. The token then simply disappears, which suits both a table cell and a CSV column. In HTML this is independent of the link logic, so a template can show the file name next to a plain id while linkToSavedCards is false, which is how OutputDailyReports calls it. In the CSV writer the path is written as it stands. A template that expects commas in paths can wrap the token in quotes itself, just as it would for any other field.

I considered a single shared helper for both writers, since the two switches are duplicated. That would be a larger restructuring than the feature needs, and the two methods are deliberately kept parallel. Adding the same cases to both keeps that symmetry. The distinct local names (passed next to failed) avoid a clash inside the switch block, where C# scopes case-section locals to the whole switch.

Existing templates are unaffected. They contain none of the new tokens, the known codes keep their branches, and the default branch still echoes unknown codes. One limit stays the same: only the first "$$CODE$" on a header line is replaced. Putting $$TESTS$ and $$PASSED$ on one line will still leave the second token untouched, so authors should keep header tokens on separate lines. The repeat block uses string.Replace, which replaces every occurrence, so $$SAVEFILE$ may appear more than once there.

For an example day, take three cards, one of them failed, where the first card was followed by a save entry "ABC|abc.sav". Today a header line "Passed: $$PASSED$" renders as "Passed: PASSED". Afterwards it renders as "Passed: 2", while TESTS still gives 3 and FAILED gives 1. In the repeat block, "$$CARDID$,$$SAVEFILE$" currently leaves the second token in place. Afterwards it gives "ABC,abc.sav" for the first card and "DEF," for an unsaved one.

A test should feed a small log through both writers with templates holding every token. It should check that PASSED plus FAILED equals TESTS, that LOCATION matches the configured value, and that SAVEFILE is empty for cards without a matching save entry. I also need to update the summary of WriteTestReport, which lists the per-card tokens, so that it names the new one.

@@ -792,8 +792,9 @@
         /// Copies the template dailytemp.htm line by line, replacing the first "$$CODE$" token on
         /// each line; an unknown code is replaced by its own name. The line holding $$REPEAT$ is
         /// dropped and ends the header. The lines after it, up to the ENDREPEAT line, form a block
-        /// that is written once per card with $$CARDID$, $$WHEN$, $$PROFILE$, $$RESULT$ and $$USER$
-        /// filled in. The rest of the template is then copied unchanged.
+        /// that is written once per card with $$CARDID$, $$WHEN$, $$PROFILE$, $$RESULT$, $$USER$
+        /// and $$SAVEFILE$ (empty when the card was not saved) filled in. The header may also use
+        /// $$PASSED$ and $$LOCATION$. The rest of the template is then copied unchanged.
         /// </summary>
         public static void WriteTestReport(string logFilePath, string htmlFilePath, bool linkToSavedCards)
         {
@@ -855,6 +856,22 @@
                             str = failed.ToString();
                             break;
 
+                        case "PASSED":
+                            int passed = 0;
+
+                            for (i = 0; i < cards.Length; i++)
+                            {
+                                if (cards[i].failed == false)
+                                    passed++;
+                            }
+
+                            str = passed.ToString();
+                            break;
+
+                        case "LOCATION":
+                            str = FormMain.mGenSetAccess.GetConfigString("Installation", "Location", "Stolen");
+                            break;
+
                         case "REPEAT":
 
                             // Null both ends the header loop and keeps the REPEAT line itself out
@@ -917,6 +934,8 @@
                 }
 
                 nextLine = nextLine.Replace("$$WHEN$", cards[card].time);
+                // The saved file name is empty for cards without a matching save entry.
+                nextLine = nextLine.Replace("$$SAVEFILE$", cards[card].saveFile);
                 // The stored profile path is reduced to a display name by ProfileDefinition.
                 nextLine = nextLine.Replace("$$PROFILE$", ProfileDefinition.GetProfileNameFromPath(cards[card].profile));
 
@@ -994,6 +1013,22 @@
                             str = failed.ToString();
                             break;
 
+                        case "PASSED":
+                            int passed = 0;
+
+                            for (i = 0; i < cards.Length; i++)
+                            {
+                                if (cards[i].failed == false)
+                                    passed++;
+                            }
+
+                            str = passed.ToString();
+                            break;
+
+                        case "LOCATION":
+                            str = FormMain.mGenSetAccess.GetConfigString("Installation", "Location", "Stolen");
+                            break;
+
                         case "REPEAT":
 
                             line = null;
@@ -1040,6 +1075,7 @@
                 string nextLine = repeatline.Replace("$$CARDID$", cards[card].cardId);
 
                 nextLine = nextLine.Replace("$$WHEN$", cards[card].time);
+                nextLine = nextLine.Replace("$$SAVEFILE$", cards[card].saveFile);
                 nextLine = nextLine.Replace("$$PROFILE$", ProfileDefinition.GetProfileNameFromPath(cards[card].profile));
 
                 if (cards[card].failed == true)
